Clicks on list rows are told apart by the row's name, yet nothing notices when a new row gets a name another row already has. Handlers then receive the same key for two rows, and the cause is hard to trace. Leave a diagnostic warning that identifies the key and both row positions. Rows must still be added as today, and empty names need no warning.

The name of a row is what ButtonClick reports as its Key, as the comment beside the naming line in the parameterless MakeLabel says. That line builds the name from Data.Count plus one, which is unique only while the list grows. Once a row has been taken out, the count drops and an earlier number can come round again. The other overload is exposed in a simpler way: its key probably comes straight from the caller, and its delegate adds the row to Controls and Data without comparing it with anything. In both cases the clash is silent, and it only shows later as a click handled for the wrong row.

Take a list holding Button1, Button2 and Button3, with the first row then removed. Two rows remain, so the next generated name is Button3 again. Today the list simply ends up with two rows of that name. With the check in place the list ends up the same, but the trace output gets a warning saying that new row 2 uses the key Button3 already held by row 1. With explicit keys "open", "save" and "open", the third call warns about row 2 and row 0.

I considered generating a different name or refusing the duplicate. Either would change what existing callers get: a handler may compare against the generated names, and some callers may share a key between rows on purpose. A warning makes the situation visible without deciding for them. I use Trace.TraceWarning rather than a message box, because a repeated key is a programming matter that the person at the screen can do nothing about. The text carries the control's own Name too, since a form can hold several lists. The key is passed as a format argument, so braces inside it do no harm.

The check has to run before the row enters Data, otherwise the row would match itself, and at that moment Data.Count is exactly the index the row is about to take. In the overload that goes through InvokeEx I keep the check inside the delegate, next to the add, so it reads Data in the same place where Data is changed. An empty key is skipped, because several plain rows without a name are a reasonable use and would only produce noise. Only the first match is reported, which is enough to find the clash. The scan is linear for each added row, which should be fine for a list of controls. A name that a caller assigns to the row after it has been returned is not checked at that point.

A test can attach a trace listener and pin down four things: distinct keys write nothing, a repeated key writes one warning with the right key and both indices, two empty keys write nothing, and the row count grows by one in every case. The removal sequence above deserves its own case, because there the caller never picks the clashing name.

@@ -493,6 +493,9 @@
             // The name is built from the count before the row is added, so the first row's name
             // comes from 1 and the second's from 2. This Name is the Key that ButtonClick reports.
             ret.Name = "Button" + (Data.Count + 1).ToTrim();
+            // After a row has been removed the count is lower, so this name can repeat one that is
+            // still in the list.
+            TraceDuplicateKey(ret.Name);
 
             // This reads this control's overridden Text, that is, the _Text template.
             ret.Text = Text;
@@ -613,11 +616,34 @@
             ExtensionControl.InvokeEx(this, () =>
             {
 
+                // Checked before the add, so the row is not compared with itself.
+                TraceDuplicateKey(ret.Name);
                 this.Controls.Add(ret);
                 Data.Add(ret);
                 ReCheckAutoScroll();
             }, AggregateExceptionHandle.MessageBox);
             return ret;
+        }
+        /// <summary>
+        /// Writes a trace warning when a row about to be added has the same Name as a row already
+        /// in Data, because ButtonClick then reports one Key for both. The row is still added. An
+        /// empty key counts as an unnamed row and is not reported.
+        /// </summary>
+        private void TraceDuplicateKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].Name != key) continue;
+
+                // Data.Count is the index the new row is about to get.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LabelList '{0}': new row {1} uses the key '{2}' already held by row {3}; ButtonClick reports the same key for both.",
+                    this.Name, Data.Count, key, i);
+                // The first match is enough to find the clash.
+                return;
+            }
         }
         /// <summary>
         /// Restacks every row from the top in Data order using each row's current height, so it
